When the server sends a league boss opening or finish before the player's league info has been set, the client throws a NullReferenceException inside the handler. The war info from that message is lost, and the head bars never receive their redraw event. It should not matter which of these messages arrives first. A boss message that comes early should be held back. Once league info arrives, it should be applied to it and the redraw event raised, so the end state matches what it would have been had the league info arrived first.

Today a boss opening goes through LeaguePveOpenBossCallback, and a boss finish goes through LeaguePveBossFinishCallback, which just forwards to it. The handler first keeps the value in the data pool under its id. It then writes the cast value into SingletonMgr.GetDataPool().m_leagueDataMgr.m_LeagueInfo.LeagueWarInfo, and finally dispatches event 20190 with the raw value. The comments already name the weak spot. m_LeagueInfo has to be non-null, and it is only set by LeagueInfoCallback. If the boss message is handled before the full league info, the middle line throws, the event is never sent, and the war info goes nowhere.

Nothing in the file forces that order. LeagueInfoCallback and the boss handlers are separate entry points, and the boss messages are pushes. A push can easily overtake the reply that carries the full league info, for example right after login. The exception probably also escapes into whatever dispatcher calls these callbacks, which is worse than losing one message.

I want the handlers to be order-independent in outcome. The result should be the same as if the league info had come first and the boss message second. That means the boss message cannot just be dropped when there is no league info to write into. It has to wait, and the league info handler has to finish the job when it sets a league info.

The state has to live in this class. The class is static, and so far every piece of state it touched lived in objects SingletonMgr returns. I do not want to add a field to the league data manager for this, because that type belongs to other code. So I keep two static fields here. One holds the raw value of the waiting boss message. The other is a flag saying whether anything is waiting. The flag is needed because a parked value can itself be null, and the existing semantics for a null or wrongly typed boss value are to set the war info to null. I keep the raw value, not the cast one, because event 20190 has always been dispatched with the raw value, and listeners should get exactly what they would have gotten.

The apply step is needed in two places, so it becomes one helper: write the cast war info onto a given league info, then dispatch 20190 with the raw value. The order stays as it is now, assignment before dispatch, so listeners still find the new war info in place. The event id moves into a constant with the same value, 20190, because it is now used from two call paths. The boss handler reads m_LeagueInfo once into a local. If it is null, the value is parked and the method returns without an event. Raising 20190 with no war info in place would break the promise the comments make to listeners. If it is non-null, any parked value is discarded, and the new value is applied as before. The discard matters because m_LeagueInfo is probably also assigned by other league code, for example on creating or joining a league. A parked message could then still be waiting when a newer boss message arrives. The older one must not be replayed later over the newer state.

In LeagueInfoCallback, the assignment stays, including the behaviour that a value of another type sets m_LeagueInfo to null rather than throwing. After the assignment, if the new league info is non-null and a boss message is waiting, the waiting message is taken (value and flag cleared) and applied through the same helper. So the event fires from inside the league info handler, once. If the league info value is not a Msg.LeagueInfo, nothing waiting is consumed. It stays parked for the next real league info, because there is still nothing to apply it to.

I considered two simpler alternatives. A plain null check that skips the assignment and the event would stop the exception, but it keeps losing the war info and the redraw. That is the actual problem, not the exception itself. Creating an empty Msg.LeagueInfo to hang the war info on would invent a league where the client has none. Other code probably treats a non-null m_LeagueInfo as membership in a league, so that could mislead it badly.

The other judgement call is precedence. When league info arrives while a boss message is parked, the full info carries its own LeagueWarInfo. I apply the parked value over it. The boss messages exist precisely to hand over war changes, and the goal is the outcome of the expected order, league info then boss message. In that order the boss value wins, so it wins here too. If the server sends another boss message afterwards, that simply replaces the war info again through the normal path.

Some cases to think through. Two boss messages before any league info, say an opening and then a finish: the second parks over the first, so only the finish's value is applied and only one 20190 event is raised when league info arrives. Today both would throw. A boss message whose value is not a Msg.LeagueWarInfo while league info is missing is parked like any other. When applied, it sets the war info to null, exactly what it does today when league info is present. A league info arriving with nothing parked behaves as today: it is stored and assigned, and no event is raised. The data pool always gets the boss value under its own id first, whether the message is applied or parked.

Take a concrete run. Under the present lines, a boss opening arrives with a Msg.LeagueWarInfo W while m_LeagueInfo is null. The value is stored under the opening's id, then the assignment throws a NullReferenceException and no 20190 event goes out. A league info L arriving afterwards is stored and becomes m_LeagueInfo with whatever war part L carried. Under the new lines, the same opening is stored under its id and parked, with no exception and no event. When L arrives, m_LeagueInfo becomes L, L.LeagueWarInfo becomes W, and 20190 is dispatched with W.

A second run: L arrives first and then the opening with W. Old and new behave the same. L is assigned, then W replaces its war part and 20190 is dispatched with W. A third run: the opening parks W, then a league info message whose value is not a Msg.LeagueInfo arrives. m_LeagueInfo is set to null, W stays parked, and no event is raised until a real league info arrives.

Comments need to follow. The file header says the handlers keep no state of their own and that the boss handlers need league info first; both become false. The LeagueInfoCallback summary and inline comment must mention that it now also applies a parked boss message. The boss handler comments about throwing must go. Two doc comments further down point at LeaguePveOpenBossCallback and the boss handlers as the only places that dispatch or touch the league data manager. I reword them to mention the held message and the shared apply step. Each handler stays private with the same name and signature, and the EventCallBack fields are untouched, so the delegate registration in the other partial file is unaffected.

Because the parked state is static, it survives between tests that each call ServerCallbackDataMgr.Init(), and Init lives in another partial file. So I add a small internal property reporting whether a boss message is waiting, and an internal method that discards it, so a test can start clean. The test project probably already sees internals of this assembly, since it calls Init on this internal class. A test should pin down several cases. A boss message before league info neither throws nor dispatches. The following league info ends up with the boss message's war info, and exactly one 20190 event carries the raw boss value. Of two early boss messages, only the later one is applied. A non-LeagueInfo league value leaves the boss message parked. And with league info present, the old behaviour holds, with the event raised immediately.

@@ -4,8 +4,10 @@
  * error is also logged, league info also becomes the league data manager's current info, and a
  * boss opening or finish also replaces that info's war part and raises event 20190. Every other
  * handler is a static readonly EventCallBack field bound to KeepServerData. The class is static,
- * so any state the handlers touch lives in the objects SingletonMgr returns. The boss handlers
- * need the league info to be set first.
+ * so any state the handlers touch lives in the objects SingletonMgr returns, apart from one boss
+ * message that may be held here. A boss opening or finish that arrives before any league info is
+ * set is held back instead of failing; when league info arrives, the held message is applied to
+ * it and event 20190 is raised then, so the outcome is the same as if league info had come first.
  */
 using Tuner.Event;
 using UnityEngine;
@@ -14,6 +16,43 @@
 {
     internal static partial class ServerCallbackDataMgr
     {
+        /// <summary>
+        /// The event raised whenever the league's war info is replaced by a boss message. The head
+        /// bars redraw on it.
+        /// </summary>
+        const int LeagueWarInfoChangedEventId = 20190;
+
+        /// <summary>
+        /// The raw value of the latest boss opening or finish that arrived while no league info was
+        /// held. It waits here until a league info is set that it can be applied to.
+        /// </summary>
+        static object m_pendingLeagueWarValue;
+
+        /// <summary>
+        /// Whether m_pendingLeagueWarValue holds a boss message still to be applied. A separate flag
+        /// is needed because a held value may itself be null.
+        /// </summary>
+        static bool m_hasPendingLeagueWarValue;
+
+        /// <summary>
+        /// True while a boss opening or finish is held back because no league info was set when it
+        /// arrived.
+        /// </summary>
+        internal static bool HasPendingLeagueWarInfo
+        {
+            get { return m_hasPendingLeagueWarValue; }
+        }
+
+        /// <summary>
+        /// Drops a held boss message without applying it or raising its event. The held value stays
+        /// static across Init calls, so a test that needs a clean start calls this first.
+        /// </summary>
+        internal static void DiscardPendingLeagueWarInfo()
+        {
+            m_pendingLeagueWarValue = null;
+            m_hasPendingLeagueWarValue = false;
+        }
+
         /// <summary>
         /// Keeps a received server message as the latest data for its id, where the game reads it.
         /// </summary>
@@ -41,7 +80,8 @@
 
         /// <summary>
         /// Handles a full league info message. It is kept under its id and also becomes the league
-        /// data manager's current league info, which the boss handlers below build on.
+        /// data manager's current league info, which the boss handlers below build on. A boss
+        /// message held back for want of league info is applied to the new info here.
         /// </summary>
         static void LeagueInfoCallback(int id, object value)
         {
@@ -49,35 +89,91 @@
             // The as cast yields null when value is not a Msg.LeagueInfo, so a value of another
             // type clears the current league info instead of throwing. A later full league info
             // message replaces the whole object, including any war info the boss handlers set.
-            SingletonMgr.GetDataPool().m_leagueDataMgr.m_LeagueInfo = value as Msg.LeagueInfo;
+            Msg.LeagueInfo leagueInfo = value as Msg.LeagueInfo;
+            SingletonMgr.GetDataPool().m_leagueDataMgr.m_LeagueInfo = leagueInfo;
+            // With no league info set, a held boss message still has nothing to be applied to, so
+            // it keeps waiting for the next league info.
+            if (leagueInfo == null)
+                return;
+            // A boss message that came before this league info is applied on top of it, and its
+            // event is raised now, just as if it had arrived after this message. Its war info
+            // therefore replaces the war part this league info brought with it.
+            object pendingValue;
+            if (TakePendingLeagueWarValue(out pendingValue))
+                ApplyLeagueWarInfo(leagueInfo, pendingValue);
         }
 
         // The boss opening and finishing both hand over the league's new war info; the head bars
-        // redraw on event 20190.
+        // redraw on event 20190. Either message may arrive before any league info is set, for
+        // instance when a push overtakes the reply that carries the full league info.
         static void LeaguePveOpenBossCallback(int id, object value)
         {
-            // This is stored first, so the value stays in the data pool under this id even if the
-            // next line throws.
+            // This is stored first, so the value stays in the data pool under this id whether it
+            // is applied now or held back.
             KeepServerData(id, value);
-            // Only the war part of the league info set by LeagueInfoCallback is replaced.
-            // m_LeagueInfo must be non-null here, or this line throws a NullReferenceException and
-            // the event below is never sent. A value that is not a Msg.LeagueWarInfo sets the war
-            // info to null.
-            SingletonMgr.GetDataPool().m_leagueDataMgr.m_LeagueInfo.LeagueWarInfo = value as Msg.LeagueWarInfo;
-            // The dispatch comes after the assignment, so listeners of event 20190 find the new
-            // war info already in place. They receive the raw value, not the cast one.
-            SingletonMgr.GetEventMgr().DispatchEvent(20190, value);
-        }
-
-        /// <summary>
-        /// Finishing a boss is handled exactly like opening one: keep the value, replace the war
-        /// info, raise the event.
+            Msg.LeagueInfo leagueInfo = SingletonMgr.GetDataPool().m_leagueDataMgr.m_LeagueInfo;
+            if (leagueInfo == null)
+            {
+                // With no league info there is no war part to replace. The message is held until
+                // LeagueInfoCallback sets one, and no event is raised yet, because listeners of
+                // event 20190 would find no war info in place. A later boss message held the same
+                // way replaces this one, since only the latest war info matters.
+                ParkLeagueWarValue(value);
+                return;
+            }
+            // The league info may also be set by code other than LeagueInfoCallback, so a held
+            // message can still be waiting here. It is older than this one, so it is dropped and
+            // never applied over the newer war info.
+            DiscardPendingLeagueWarInfo();
+            ApplyLeagueWarInfo(leagueInfo, value);
+        }
+
+        /// <summary>
+        /// Finishing a boss is handled exactly like opening one: keep the value, then replace the
+        /// war info and raise the event, or hold the value back while no league info is set.
         /// </summary>
         static void LeaguePveBossFinishCallback(int id, object value)
         {
             // The finish message's own id is passed on, so its value is kept under that id, not
             // under the opening message's id.
             LeaguePveOpenBossCallback(id, value);
+        }
+
+        /// <summary>
+        /// Replaces the war part of the given league info with a boss message's value and raises
+        /// event 20190. Both boss handlers and LeagueInfoCallback go through this, so a boss
+        /// message has the same effect whether it is applied at once or after being held back.
+        /// </summary>
+        static void ApplyLeagueWarInfo(Msg.LeagueInfo leagueInfo, object value)
+        {
+            // Only the war part is replaced. A value that is not a Msg.LeagueWarInfo sets the war
+            // info to null.
+            leagueInfo.LeagueWarInfo = value as Msg.LeagueWarInfo;
+            // The dispatch comes after the assignment, so listeners of event 20190 find the new
+            // war info already in place. They receive the raw value, not the cast one.
+            SingletonMgr.GetEventMgr().DispatchEvent(LeagueWarInfoChangedEventId, value);
+        }
+
+        /// <summary>
+        /// Holds a boss message's raw value until a league info is set. Any value held before is
+        /// replaced, so only the latest boss message is ever applied.
+        /// </summary>
+        static void ParkLeagueWarValue(object value)
+        {
+            m_pendingLeagueWarValue = value;
+            m_hasPendingLeagueWarValue = true;
+        }
+
+        /// <summary>
+        /// Hands out the held boss value, if there is one, and clears it, so a held message is
+        /// applied at most once.
+        /// </summary>
+        static bool TakePendingLeagueWarValue(out object value)
+        {
+            bool hadValue = m_hasPendingLeagueWarValue;
+            value = m_pendingLeagueWarValue;
+            DiscardPendingLeagueWarInfo();
+            return hadValue;
         }
 
         // The other messages are only kept; the comment names each one's id.
@@ -285,7 +381,8 @@
         static readonly EventCallBack OpenInfinityCityOpen = KeepServerData; //10146
         /// <summary>
         /// As with every field in this list, the league data manager is not updated here. Only
-        /// LeagueInfoCallback and the boss handlers above touch it.
+        /// LeagueInfoCallback and the boss handlers above touch it, and only they touch the boss
+        /// message held back while no league info is set.
         /// </summary>
         static readonly EventCallBack UpgradeLeagueSciencePush = KeepServerData; //70150
         static readonly EventCallBack LeagueImpeachmentS2Cpush = KeepServerData; //70053
@@ -344,7 +441,8 @@
         static readonly EventCallBack SoulCaliburRedDotCallback = KeepServerData; //10301
         /// <summary>
         /// These handlers likewise only store their values and raise no event. Any screen that must
-        /// react right away needs a method here that dispatches, as LeaguePveOpenBossCallback does.
+        /// react right away needs a method here that dispatches, as the boss handlers do through
+        /// ApplyLeagueWarInfo.
         /// </summary>
         static readonly EventCallBack CrossSignUpCallback = KeepServerData; //90102
         static readonly EventCallBack CrossGetOpponentListCallback = KeepServerData; //90104
